On the login screen, every sign-up request opens sign-up navigation, however quickly it follows the previous one. An accidental double tap can therefore request the sign-up screen twice. A repeat that arrives within half a second of the last sign-up navigation should be ignored, while a deliberate later attempt, such as after coming back, must still work. Sign-up should open once per intent.

CreateAccount is a single unconditional call to NavigateToSignUp on the provider, and it remembers nothing between calls. Two invocations therefore always become two navigation requests, whether they are minutes apart or the two halves of a double tap. Because the base implementation is not called, nothing in this override filters the repeat. The provider may have protection of its own, which still has to be checked, but this screen should not depend on that for a rule about its own button.

The rule I want is about time: a request arriving within 500 milliseconds of the last navigation is the same intent, and anything later is a new one. A plain "already navigated" flag looks simpler, but it needs a reliable moment to be cleared. The user can go back from sign-up to this login screen and press again, and nothing in these lines reports that return. A flag without a reset would leave the button dead, whereas a short window expires by itself. I measure it with a Stopwatch rather than wall-clock time, so a change to the device clock neither stretches nor shortens it. That needs the System.Diagnostics import.

The window should start after NavigateToSignUp returns, not before the call. If the navigation call holds the thread for a while, a second tap queued meanwhile is handled right after it, and measuring from the start could already have used up the interval. It also gives sensible failure behaviour: if the very first navigation throws, the stopwatch never starts and an immediate retry goes through. An ignored request does not restart the measurement, so impatient tapping cannot keep extending the block.

Take a provider that returns almost at once. With requests at 0 and 120 milliseconds, the present code calls NavigateToSignUp twice; with the window, the second finds roughly 120 milliseconds elapsed, which is below 500, and returns quietly. With requests at 0 and 2000 milliseconds, both reach the provider before and after the change. The very first request always passes, because a stopwatch that has never run is treated as having no previous navigation; checking only the elapsed time would read zero and wrongly swallow it. The comparison is strict, so exactly 500 milliseconds counts as a new request.

The state lives in an instance field, so each login view model has its own window. I add no locking, since sign-up requests probably arrive on the main thread like other taps. The comment on CreateAccount says navigation is delegated entirely to the provider, which needs to mention the skipped repeats. Tests should pin down that a first request navigates, an immediate second does not, one after the interval does, and a first navigation that throws leaves the next request free to proceed.

@@ -5,6 +5,7 @@
  * base behavior. The flag that controls tracking of the opened event on creation is overridden.
  */
 using System;
+using System.Diagnostics;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Threading.Asserts;
 using Mobile.Domain.CId.Configurations;
@@ -41,6 +42,18 @@
         /// Only used by CreateAccount; the base class never sees this provider.
         /// </summary>
         private readonly ISolsatoAuthenticationViewModelNavigationProvider _solsatoAuthenticationViewModelNavigationProvider;
+
+        /// <summary>
+        /// A sign-up request that follows the previous navigation sooner than this is treated as
+        /// an accidental repeat, such as a double tap.
+        /// </summary>
+        private static readonly TimeSpan SignUpRepeatInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the time since the last sign-up navigation returned; it is not running until
+        /// the first navigation has succeeded.
+        /// </summary>
+        private readonly Stopwatch _sinceSignUpNavigation = new Stopwatch();
 
         #endregion
 
@@ -114,12 +127,28 @@
         protected override bool IsTrackOpenedEventOnCreateEnabled { get; }
 
         /// <summary>
-        /// The base implementation is not called; sign-up navigation is delegated entirely to the
-        /// provider.
+        /// The base implementation is not called; sign-up navigation is delegated to the provider.
+        /// A request that repeats the previous one within <see cref="SignUpRepeatInterval"/> is
+        /// ignored.
         /// </summary>
         protected override void CreateAccount()
         {
+            if (IsRepeatedSignUpRequest())
+            {
+                return;
+            }
+
             _solsatoAuthenticationViewModelNavigationProvider.NavigateToSignUp();
+
+            // Started only after the call returns, so a slow navigation does not use up the
+            // interval and a failed first one does not block a retry.
+            _sinceSignUpNavigation.Restart();
+        }
+
+        private bool IsRepeatedSignUpRequest()
+        {
+            return _sinceSignUpNavigation.IsRunning
+                && _sinceSignUpNavigation.Elapsed < SignUpRepeatInterval;
         }
 
         #endregion
